Batch writes to royalty funds go wrong when the same record shows up more than once in one call. Two incoming funds for the same new article both become inserts, because the duplicate check by article only asks the database, which does not hold the first one yet. Two patch requests for one new id both try to create it. Repeated ids can also make the data context track two copies of one record. Entries within a batch that refer to the same fund should be applied to it in turn, as if sent one after another. The fund should then appear once in the result.

Both batch write paths, SaveAsync over a list of funds and PatchUpdateAsync over a list of patch requests, resolve every entry on its own. SaveAsync looks the fund up by id through FindAsync and, failing that, by article through FindByArticleAsync. It then either copies the incoming fields onto the found record and calls Update, or adds the incoming fund as a new row. PatchUpdateAsync calls FindAsync for the request id and creates a fresh entity under that id when nothing comes back. Nothing is saved until the single SaveChangesAsync at the end of each method. So every lookup inside the loop sees the database as it was before the batch started.

That is where the gap lies. The comment in SaveAsync promises that an incoming fund whose article already has a fund updates that fund instead of inserting a second one. The promise only holds against stored rows. Take a batch of two funds, both with an empty Id and both for article A, with no fund for A in the database. Today the first entry gets a fresh id G1, the article lookup returns null, and it is added. The second gets a fresh id G2, and the article lookup again returns null because G1 is not saved yet. It is added too. The save writes two rows for article A, and the method returns both.

PatchUpdateAsync has the same blind spot for ids. Two requests for id X, where X is not stored, both get null from FindAsync. Both build a new entity with Id X, and the second Add puts a second instance with the same key into the context. Entity Framework refuses to track two instances with one key, so the whole batch fails. Existing records have a related risk in both methods. A repeated id calls FindAsync twice, and whether that returns one shared instance or two copies probably depends on the cache service behind it. With two copies, the second Update meets the same tracking conflict.

What I want is for a batch to behave as if its entries were sent one at a time, in input order, while still saving once. Entries that land on the same record should change that one in-memory instance. The record should be attached to the context only once, and it should appear only once in the returned list. Each entry also gets its own UpdateTracking call, so the stored record carries the stamp of the last one.

The way to get there is to remember, for the length of one call, which records the batch has already taken in. In SaveAsync I keep two dictionaries, pendingById and pendingByArticle. Every inserted or updated record is entered under its id and under the article it now belongs to. The id lookup asks pendingById before FindAsync, and the article lookup asks pendingByArticle before FindByArticleAsync. When either of them hits, the record is already tracked: as Added if this batch inserted it, as Modified if an earlier entry called Update on it. So I copy the fields over and skip both the Update or Add call and the second entry in updates. The context's change detection at save time picks up the new values of an Added entity. A Modified entity was already marked in full by Update.

I weighed the other options the code suggests. Grouping the input by id or by article before the loop would drop the input order and would need its own merge rule for each field. Calling SaveChangesAsync after every entry would make the existing article lookup work as it is, but it gives up the single save. It also breaks the check on the saved row count, which is written for the batch as a whole. Keeping a per-call map leaves the lookup order, the field copying and the single save exactly as they are, and only stops the batch from asking the database about records the batch itself already holds.

One case needs extra care: an entry that moves a record to another article. Suppose entry one finds stored fund X by id and changes its article from A to B. The database still says X belongs to A until the save. If a later entry with an empty id asks FindByArticleAsync for A, it gets X back. Taken one at a time, that later entry would find nothing for A and insert a new fund. So when the article lookup in the database returns a record that is already in pendingById, I treat the article as having no fund yet, and the entry is inserted. That record must still be in the map under its new article, B, and no longer under its old one. So after the fields are copied the record is always entered under its current ArticleId. When a record already in the batch changes article, its old article key is dropped if it still points at that same instance. I capture previousArticleId before the copy for exactly this purpose.

The reference check on that removal matters. Two different records can end up claiming the same article, which is possible today as well. Moving one of them away must not remove the other's entry.

PatchUpdateAsync makes no lookup by article, so a single map by id is enough. A request whose id is already in the map takes the instance from the map instead of calling FindAsync. Because that instance is never null, the creation branch does not run, and the request's non-empty fields are laid over the earlier result. Since entity comes out of TryGetValue when the id is known, the existing null check and the isCreated handling stay as they are. After UpdateTracking, a request for a record already in the batch stops there: no second Add or Update, and no second entry in updated. Otherwise the record goes through Add or Update as before and is entered in the map.

A caller will notice a few things. The returned sequences no longer repeat a record, so a batch of two entries for one fund returns one element. That element carries the values of the later entry for every field SaveAsync copies, or the merged non-empty fields in the patch case. Batches that failed with a tracking conflict now save. Batches that wrote two funds for one new article now write one. Batches without repeated records behave exactly as before, since neither map holds a match for any lookup that matters. The cache invalidation loops run over the same lists, now free of duplicates, and the single-item overloads only wrap one entry and are not affected.

Back to the first example under the new lines. Entry one still gets G1, misses pendingByArticle and the database, is added, and is entered under G1 and under A. Entry two gets a fresh G2 and finds A in pendingByArticle. Its fields are copied onto the G1 instance, and nothing is attached again. One row for A is saved, under G1, with the second entry's values, and the result holds one fund. In the patch example, the second request for X finds the first one's new entity in the map and patches it. One row is added and one entity is returned.

The documentation has to follow. The batch overloads of SaveAsync and PatchUpdateAsync get a remarks section saying that repeated entries are applied in order to one record, which appears once in the result. The loop comments in both methods mention that the lookups ask the batch before the database. The file's header comment, which describes the write paths, gains a sentence on batches.

Tests should pin down several cases for SaveAsync. Two empty-id funds for a new article should give one inserted row and one returned fund with the later values. Two entries for one stored id should save without a tracking error and return one fund. A fund moved from article A to B, followed by an empty-id fund for A, should give two rows. For PatchUpdateAsync, two requests for a new id should produce one record whose fields combine both requests, with the later one winning where both set a value. A batch without repeats should return exactly what it returns today.

@@ -4,7 +4,8 @@
  * and queries the database only on a miss; list and lookup methods reach single records through
  * it. List, page and count methods share BuildQuery for filtering. Every write path saves through
  * the shared DbContext and then removes the cache entry of each touched record, so the next
- * FindAsync reloads it from the database.
+ * FindAsync reloads it from the database. Batch writes apply repeated entries for one record to
+ * that record in input order, so it is attached, saved and returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -178,32 +179,61 @@
         /// <param name="actorId">Actor id</param>
         /// <returns>Royalty funds that was updated or created</returns>
         /// <exception cref="Exception">Thrown when no changes were saved</exception>
+        /// <remarks>
+        /// Entries of the batch that refer to the same record, by id or by article id, are applied
+        /// to that record one after another in input order, and the record appears once in the
+        /// result.
+        /// </remarks>
         public virtual async Task<IEnumerable<RoyaltyFundEntity>> SaveAsync(Guid applicationId, IEnumerable<RoyaltyFundEntity> royaltyFunds, Guid actorId)
         {
             var updates = new List<RoyaltyFundEntity>();
+            // Records already taken into this batch, keyed by id and by the article they now
+            // belong to. A later entry for one of them changes that same instance, which the
+            // context already tracks, instead of loading a second copy or inserting a second fund.
+            var pendingById = new Dictionary<Guid, RoyaltyFundEntity>();
+            var pendingByArticle = new Dictionary<Guid, RoyaltyFundEntity>();
 
             foreach (var royaltyFund in royaltyFunds)
             {
-                // The existing record is looked up by id first and, failing that, by article id.
-                // With an empty id, a new id is assigned and only the article lookup is tried. If
-                // that lookup finds a fund, it is updated instead of a second fund being inserted
-                // for the same article.
+                // The existing record is looked up by id first and, failing that, by article id,
+                // each time among the records of this batch before the database. With an empty
+                // id, a new id is assigned and only the article lookup is tried. If that lookup
+                // finds a fund, it is updated instead of a second fund being inserted for the same
+                // article, also when that fund was inserted by an earlier entry of the batch.
                 RoyaltyFundEntity current = null;
+                var isInBatch = false;
                 if (royaltyFund.Id == Guid.Empty)
                 {
                     royaltyFund.Id = Guid.NewGuid();
                 }
+                else if (pendingById.TryGetValue(royaltyFund.Id, out var batchRecord))
+                {
+                    current = batchRecord;
+                    isInBatch = true;
+                }
                 else
                 {
                     current = await this.FindAsync(applicationId, royaltyFund.Id);
                 }
 
-                if (current == null)
+                if (current == null && pendingByArticle.TryGetValue(royaltyFund.ArticleId, out var batchArticleRecord))
+                {
+                    current = batchArticleRecord;
+                    isInBatch = true;
+                }
+                else if (current == null)
                 {
                     // For example, an incoming fund with an empty id for an article that already
                     // has a fund: a fresh id is generated, FindAsync is skipped, the article
                     // lookup returns the existing fund, and that fund is updated under its own id.
                     current = await this.FindByArticleAsync(applicationId, royaltyFund.ArticleId);
+
+                    // A stored fund that is already in this batch has been moved to another
+                    // article by an earlier entry, so for this batch the article has no fund yet.
+                    if (current != null && pendingById.ContainsKey(current.Id))
+                    {
+                        current = null;
+                    }
                 }
 
                 // Every listed field is copied over, so a null or default value in the incoming
@@ -212,6 +242,8 @@
                 if (current != null)
                 {
                     //Update
+                    // The article the record belongs to before this entry is applied.
+                    var previousArticleId = current.ArticleId;
                     // Basic information
                     current.ArticleId = royaltyFund.ArticleId;
                     current.ArticleTitle = royaltyFund.ArticleTitle;
@@ -234,10 +266,28 @@
                     current.MetadataContentObjs = royaltyFund.MetadataContentObjs;
 
                     current.UpdateTracking(actorId);
-                    // Records from FindAsync are read without tracking, so Update attaches the
-                    // record and marks it modified for the upcoming save.
-                    this._dbContext.RoyaltyFunds.Update(current);
-                    updates.Add(current);
+                    if (isInBatch)
+                    {
+                        // Already added or attached by an earlier entry of this batch, so the new
+                        // values are picked up by the save without attaching it again. When the
+                        // entry moved it to another article, its old article key is dropped.
+                        if (previousArticleId != current.ArticleId
+                            && pendingByArticle.TryGetValue(previousArticleId, out var previousHolder)
+                            && ReferenceEquals(previousHolder, current))
+                        {
+                            pendingByArticle.Remove(previousArticleId);
+                        }
+                    }
+                    else
+                    {
+                        // Records from FindAsync are read without tracking, so Update attaches the
+                        // record and marks it modified for the upcoming save.
+                        this._dbContext.RoyaltyFunds.Update(current);
+                        updates.Add(current);
+                        pendingById[current.Id] = current;
+                    }
+
+                    pendingByArticle[current.ArticleId] = current;
                 }
                 else
                 {
@@ -248,6 +298,8 @@
 
                     this._dbContext.RoyaltyFunds.Add(royaltyFund);
                     updates.Add(royaltyFund);
+                    pendingById[royaltyFund.Id] = royaltyFund;
+                    pendingByArticle[royaltyFund.ArticleId] = royaltyFund;
                 }
             }
 
@@ -287,18 +339,30 @@
         /// Updatable patch royalty funds
         /// </summary>
         /// <param name="applicationId">Application identifier</param>
+        /// <remarks>
+        /// Requests of the batch with the same id are applied to that record one after another in
+        /// input order, and the record appears once in the result.
+        /// </remarks>
         /// <param name="patchRequestModels">Request models</param>
         /// <param name="actorId">Acctor identifier</param>
         /// <returns>Royalty funds that was updated or created</returns>
         public virtual async Task<IEnumerable<RoyaltyFundEntity>> PatchUpdateAsync(Guid applicationId, IEnumerable<RoyaltyFundPatchUpdateRequest> patchRequestModels, Guid actorId)
         {
             var updated = new List<RoyaltyFundEntity>();
+            // Records already taken into this batch by id; a repeated id patches that instance.
+            var pendingById = new Dictionary<Guid, RoyaltyFundEntity>();
 
             foreach (var model in patchRequestModels)
             {
                 // A request whose id is not found creates a new record under exactly that id.
-                // Unlike SaveAsync, no lookup by article is made.
-                var entity = await this.FindAsync(applicationId, model.Id);
+                // Unlike SaveAsync, no lookup by article is made. A request whose id appeared
+                // earlier in the batch is applied on top of that earlier result, so a second
+                // request for a new id does not create the record twice.
+                var isInBatch = pendingById.TryGetValue(model.Id, out var entity);
+                if (!isInBatch)
+                {
+                    entity = await this.FindAsync(applicationId, model.Id);
+                }
                 var isCreated = false;
 
                 if (entity == null)
@@ -383,6 +447,13 @@
                 // Update tracking is stamped for new and existing records alike; creation tracking
                 // was set above only for new ones.
                 entity.UpdateTracking(actorId);
+                if (isInBatch)
+                {
+                    // Already added or attached by an earlier request of this batch; the context
+                    // tracks it, so the changed values are saved without attaching it again.
+                    continue;
+                }
+
                 if (isCreated)
                 {
                     this._dbContext.RoyaltyFunds.Add(entity);
@@ -392,6 +463,7 @@
                     this._dbContext.RoyaltyFunds.Update(entity);
                 }
 
+                pendingById[entity.Id] = entity;
                 updated.Add(entity);
             }
 
